A reply from the score server with a missing element or a non-numeric value in one of the three sections leaves the leaderboards half updated. The player row and earlier lists get the new values while the later lists are cut short. The boards are also never refreshed, and the fetch still counts as successful. A malformed reply should leave the last good data untouched and be reported as a failure.

Today RequestGet writes straight into the static state as it reads the reply. Once the body is non-empty it sets RequestGet_LastCall and logs success before reading anything. It then overwrites _placesMe and _scoresMe and clears all six lists. Only after that does it refill the lists entry by entry from the top10 children. Every step can throw. int.Parse rejects bad text, and the XML indexers return null for a missing element, which leads to a NullReferenceException on InnerText. An exception inside the coroutine stops it, so the RefreshScore call at the end never runs.

Take a reply where all place and score fields are valid, but the third danger_zone entry has the score "n/a". The places and scores arrays hold the new values, and names and scores are fully refilled. namesD gets three names and scoresD only two, because the third name is added before its score fails to parse. namesE and scoresE stay empty. RequestGet_LastCall already holds the time of this fetch. The level-end screens call Score.RefreshScore() later. RefreshScore probably bounds each row by the name count, so it would likely read scoresD[2] and throw. If it did not throw, the endless board would still show blank rows. With the new code the same reply is caught as a whole. None of the static data changes, RequestGet_LastCall stays as it was, the log says the reply is malformed, and RefreshScore runs and shows the previous good data. This is the same result the error branch gives an empty body.

The fix is to parse everything into local arrays and lists inside a try/catch, and to copy them into the static fields only after the last parse succeeds. The try block holds no yield, so it is legal inside the iterator. The copy is plain Clear and AddRange and assignment, none of which can throw. I considered restoring the old values in the catch instead. That means snapshotting six lists and two arrays first and is easier to get wrong. I refill the public lists in place rather than swapping in new list objects, because other code may hold the list references. The two private arrays can simply be replaced. The three identical top10 loops move into a small static helper that fills a given pair of lists. This removes the repeated indexing and keeps the comment that the count is not capped. Success is now logged and RequestGet_LastCall is set only after the data is committed, so both really mean success.

Edge cases: if req.xml is null, or a whole section such as endless is missing, the failure is an exception inside the try and is handled the same way. An empty top10 element is still valid and empties that board, as it does today. The closing comment before RefreshScore has to mention malformed replies too.

A test should feed one reply with a bad score in a later section and check three things. The static lists keep their previous contents and stay equal in length pair by pair. RequestGet_LastCall does not change. RefreshScore still runs. A second, well-formed reply should replace all three boards.

@@ -161,6 +161,21 @@
         me.GetComponent<exSpriteFont>().Commit();
     }
 
+	/// <summary>
+	/// Reads the top10 children of one mode element into the given parallel lists. The count comes
+	/// from the reply and is not capped; RefreshScore shows only the first ten.
+	/// </summary>
+	private static void ParseTop10(XmlElement mode, List<string> outNames, List<int> outScores)
+	{
+		XmlNodeList entries = mode["top10"].ChildNodes;
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			outNames.Add(entries[i]["username"].InnerText);
+			outScores.Add(int.Parse(entries[i]["score"].InnerText));
+		}
+	}
+
 	public static IEnumerator RequestGet()
     {
 		// A player with no DalrilinID exits here before submitting anything or calling RefreshScore,
@@ -191,54 +206,67 @@
 		}
 		else
 		{
-            RequestGet_LastCall = Time.time;
-
-			Debug.Log("RequestGet(): OK.");
-
 			XmlElement xml = req.xml;
 
 			// The reply is expected to hold time_attack, danger_zone and endless elements. Each
 			// has place, score and a top10 element whose children have username and score.
-			_placesMe[0] = int.Parse(xml["time_attack"]["place"].InnerText);
-			_placesMe[1] = int.Parse(xml["danger_zone"]["place"].InnerText);
-			_placesMe[2] = int.Parse(xml["endless"]["place"].InnerText);
-			_scoresMe[0] = int.Parse(xml["time_attack"]["score"].InnerText);
-			_scoresMe[1] = int.Parse(xml["danger_zone"]["score"].InnerText);
-			_scoresMe[2] = int.Parse(xml["endless"]["score"].InnerText);
-
-			// The lists are cleared so that the new reply replaces the old entries instead of
-			// adding to them.
-			names.Clear();
-			scores.Clear();
-
-			namesD.Clear();
-			scoresD.Clear();
-
-			namesE.Clear();
-			scoresE.Clear();
-
-            // The count comes from the reply and is not capped. If the reply has more than ten
-            // entries, RefreshScore shows only the first ten.
-            for (int i = 0; i < xml["time_attack"]["top10"].ChildNodes.Count; i++)
-            {
-                names.Add(xml["time_attack"]["top10"].ChildNodes[i]["username"].InnerText);
-                scores.Add(int.Parse(xml["time_attack"]["top10"].ChildNodes[i]["score"].InnerText));
-            }
-
-            for (int i = 0; i < xml["danger_zone"]["top10"].ChildNodes.Count; i++)
-            {
-                namesD.Add(xml["danger_zone"]["top10"].ChildNodes[i]["username"].InnerText);
-                scoresD.Add(int.Parse(xml["danger_zone"]["top10"].ChildNodes[i]["score"].InnerText));
-            }
-
-            for (int i = 0; i < xml["endless"]["top10"].ChildNodes.Count; i++)
-            {
-                namesE.Add(xml["endless"]["top10"].ChildNodes[i]["username"].InnerText);
-                scoresE.Add(int.Parse(xml["endless"]["top10"].ChildNodes[i]["score"].InnerText));
-            }    
+			// Everything is parsed into locals first, so a malformed reply changes no static data.
+			int[] placesMe = new int[3];
+			int[] scoresMe = new int[3];
+			List<string> newNames = new List<string>();
+			List<int> newScores = new List<int>();
+			List<string> newNamesD = new List<string>();
+			List<int> newScoresD = new List<int>();
+			List<string> newNamesE = new List<string>();
+			List<int> newScoresE = new List<int>();
+
+			try
+			{
+				placesMe[0] = int.Parse(xml["time_attack"]["place"].InnerText);
+				placesMe[1] = int.Parse(xml["danger_zone"]["place"].InnerText);
+				placesMe[2] = int.Parse(xml["endless"]["place"].InnerText);
+				scoresMe[0] = int.Parse(xml["time_attack"]["score"].InnerText);
+				scoresMe[1] = int.Parse(xml["danger_zone"]["score"].InnerText);
+				scoresMe[2] = int.Parse(xml["endless"]["score"].InnerText);
+
+				ParseTop10(xml["time_attack"], newNames, newScores);
+				ParseTop10(xml["danger_zone"], newNamesD, newScoresD);
+				ParseTop10(xml["endless"], newNamesE, newScoresE);
+
+				// The whole reply parsed. The lists are refilled in place so that the new reply
+				// replaces the old entries instead of adding to them.
+				_placesMe = placesMe;
+				_scoresMe = scoresMe;
+
+				names.Clear();
+				names.AddRange(newNames);
+				scores.Clear();
+				scores.AddRange(newScores);
+
+				namesD.Clear();
+				namesD.AddRange(newNamesD);
+				scoresD.Clear();
+				scoresD.AddRange(newScoresD);
+
+				namesE.Clear();
+				namesE.AddRange(newNamesE);
+				scoresE.Clear();
+				scoresE.AddRange(newScoresE);
+
+				RequestGet_LastCall = Time.time;
+
+				Debug.Log("RequestGet(): OK.");
+			}
+			catch (System.Exception)
+			{
+				// A missing element or a non-numeric value is treated like an error, and the
+				// last good data stays.
+				Debug.Log("RequestGet(): Malformed reply.");
+			}
         }
 
-        // This runs after both a failed and a successful fetch, but not when the player has no id.
+        // This runs after a failed, a malformed and a successful fetch, but not when the player
+        // has no id.
         RefreshScore();
 	}
 }
